The two-support beam analysis reads only one of B's support flags. When B is marked as holding torsion, the torsion reaction is dropped: the slot meant for B's moment reaction is always a zero vector, so the returned reactions no longer balance the applied moments. The axial flag for B is never read, so any axial load always ends up at A, even when B is the support that restrains it. The reactions should honour B's axial and torsion restraints, always balance the loads, and be easy to check for equilibrium.

Right now `calcula_reacao` walks the forces and builds `M_tudo` from the cross product of (x,0,0) with each force, and sums the negated forces into `FA`. It then walks the moments and updates `T.X` and `FRBx_momento_y_z`. B's Y and Z reactions come from dividing the Y and Z moment sums by `L`. The reaction at A is `FA - FRBx_momento_y_z`. The method returns four vectors: the force at A, `T`, the force at B, and a literal `new Vector3D(0, 0, 0)`.

Of the six B flags in `Estados`, only `B_Mx` is read, in two places. Both only stop torsion from going into `T`. Nothing puts that torsion anywhere else. With `B_Mx` set, a moment of [6, 0, 0] at x = 2 gives a zero torsion at A, and the fourth vector is still zero, so the moment about X is left unbalanced. The fourth slot looks like it was meant for B's moment reaction from the start. It is the natural place for the torsion B takes.

`B_Rx` is never read. Because `FA` is minus the sum of all forces and `FRBx_momento_y_z.X` is never set, the whole axial load always lands at A. For F(2) = [3, -10, 0] with L = 4, A gets (-3, 5, 0) and B gets (0, 5, 0), whatever `B_Rx` says.

I only want to cover the two restraints that keep the beam statically determinate. A always restrains translation. B always shares Y and Z through the moments about A. The axial load goes to exactly one support: B when `B_Rx` is set, otherwise A. Torsion works the same way with `B_Mx`. Reading `B_My` or `B_Mz` would make the beam hyperstatic in bending, and that needs a compatibility analysis this class does not do. I leave those flags alone.

The current body mixes the load sums with the choice of where each reaction goes. The first loop also checks `B_Mx` once per force to subtract `aux.X`, which is always zero because (x,0,0) × F has no X part. I rewrite the method in three steps. First it sums the loads into a total force `F_tudo` and a total moment about A, `M_tudo`, which includes the applied moments. Then it asks one private helper for B's force and another for the torsion split. Finally it takes A's force as whatever balances the rest: zero minus `F_tudo` minus B's force. This keeps the existing comment about the reaction at A true. Splitting the helpers out puts each support decision in one place with one flag. That beats spreading more `if (Estados...)` checks through both loops the way `B_Mx` is handled today.

The B force helper sets Y to -M.Z / L and Z to M.Y / L. These are the same expressions the old code reached step by step. It sets X to -F.X only when `B_Rx` holds. I check the moment balance directly. A force (0, FB.Y, FB.Z) at L has moment (0, -L·FB.Z, L·FB.Y) = (0, -M.Y, -M.Z), which cancels `M_tudo` in Y and Z. The torsion helper returns a pair. The support chosen by `B_Mx` gets `0 - M.X` and the other gets zero. With `B_Mx` clear, this equals the old `T`, because the old force term contributed nothing to X.

With `B_Rx` and `B_Mx` clear, the results match the present lines except for summation order. The old code subtracted each moment's share divided by L and then the force share divided by L. The new code divides the combined sum once. For the integer-valued loads in the tests these give the same doubles. In general they agree up to rounding. Take the example in the comment: Y = -10 at x = 2 with L = 4. `M_tudo.Z` is -20, so B.Y is 5 and A.Y is 5, as before. With [3, -10, 0] at x = 2 and `B_Rx` set, B gets (-3, 5, 0) and A gets (0, 5, 0).

For M(2) = [6, 0, 0] and L = 4 with default flags, A's torsion is (-6, 0, 0), as a test expects. With `B_Mx` set, A's torsion is zero, which another test pins. B's moment reaction, the fourth vector, is now (-6, 0, 0) instead of zero. That is a visible change for `calcula_A_B` and `calcula_reacao` callers, and it is the one the task asks for. The UI probably just displays the vectors it gets. If its `controle_estado` ever sets `B_Rx`, the axial reaction moves to B, and that should still be checked on the screen side.

`calcula_A_B` repeats the same ContainsKey-or-Add pattern three times. It now needs a fourth: when B holds the torsion, that reaction belongs in `dicMomentos` at x = L before `maxTensãoFletora` runs, so the moment picture matches the reactions. I fold the pattern into a small private static helper that adds into an existing entry or creates one. A's torsion is still added at x = 0 unconditionally, as today, so that dictionary keeps its current shape. B's entry is added only when `B_Mx` is set. This avoids a new zero-valued entry at L in the default case, which `maxTensãoFletora` has never seen. B's force is still summed at L. Its new X part does not affect bending, since the cross product with (x,0,0) drops X.

To make equilibrium easy to check, I add a public method. It takes the loads and the four reactions and returns two vectors: the force sum, and the moment sum about A, where B's force contributes (L,0,0) × FB. Both should be zero up to rounding. A test can call it after `calcula_reacao` with any combination of `B_Rx` and `B_Mx`. It would have exposed the lost torsion directly. It only reads its arguments and does not touch `dict_estado`.

There are edge cases. `L` of zero still divides by zero in the B helper, as before. The existing comment already warns about this, and I keep it. A load exactly at x = L still works, because B's force and torsion are summed into it rather than added. `Estados.B_Rx` now throws if the key is missing from the dictionary passed in. The `Estados` comment already requires every listed key. The test helper `Estados(...)` probably supplies all of them, but that still has to be checked. `B_Mx` is read in the torsion helper and again in `calcula_A_B`, both after `dict_estado` is assigned, so they see the same flag.

I also update the doc comments that my change makes false. The class summary says which support takes axial load and torsion. The `calcula_A_B` summary drops "a zero vector" and names the torsion at B. `calcula_reacao` gets a summary of its four results.

Tests should pin several things. The fourth vector should be (-6, 0, 0) for M(2) = [6, 0, 0] with `B_Mx` set, and zero without it. With [3, -10, 0] at x = 2, the axial reaction should sit at A or B depending on `B_Rx`. The equilibrium residual should be zero for a mixed load under all four flag combinations. The existing expectations must still hold: B.Y = 5 for the comment's example and A's torsion of -6 or 0.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Static analysis of a beam on two supports, with support A at x = 0 and support B at x = L.
+/// Both supports share the Y and Z loads. The axial load goes to B when B_Rx is set and to A
+/// otherwise, and the torsion goes to B when B_Mx is set and to A otherwise.
 /// </summary>
 public class BiApoiado
 {
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Returns the reaction at A, the torsion at A, the reaction at B, a zero vector, and a vector
-    /// holding the position and magnitude of the largest bending moment (X and Y).
+    /// Returns the reaction at A, the torsion at A, the reaction at B, the torsion at B, and a
+    /// vector holding the position and magnitude of the largest bending moment (X and Y).
     /// </summary>
     public Vector3D[] calcula_A_B(double L, string texto, Dictionary<string, bool> dict_estados)
     {
@@ -57,21 +59,13 @@
         Vector3D[] A_B = calcula_reacao(L, dicForcas, dicMomentos);
         // The reactions are added to a load already at exactly x = 0 or x = L, where Add would
         // throw on a duplicate key.
-        if (dicForcas.ContainsKey(0))
-            dicForcas[0] = dicForcas[0] + A_B[0];
-        else
-            dicForcas.Add(0, A_B[0]);
-        if (dicForcas.ContainsKey(L))
-            dicForcas[L] = dicForcas[L] + A_B[2];
-        else
-            dicForcas.Add(L, A_B[2]);
-        // The torsion at A, the only moment reaction, is summed into any moment already at x = 0.
-        if (dicMomentos.ContainsKey(0))
-        {
-            dicMomentos[0] = dicMomentos[0] + A_B[1];
-        }
-        else
-            dicMomentos.Add(0, A_B[1]);
+        soma_no_ponto(dicForcas, 0, A_B[0]);
+        soma_no_ponto(dicForcas, L, A_B[2]);
+        // The torsion reaction is summed into any moment already at its support: A always gets its
+        // entry, and B gets one only when B_Mx says it holds the torsion.
+        soma_no_ponto(dicMomentos, 0, A_B[1]);
+        if (Estados.B_Mx)
+            soma_no_ponto(dicMomentos, L, A_B[3]);
 
         Critérios_de_Falhas função_fletor = new Critérios_de_Falhas();
         double[] maxTensãoFletora_resultado = função_fletor.maxTensãoFletora(dicForcas, dicMomentos);
@@ -79,6 +73,18 @@
         Vector3D fletor_vetor = new Vector3D(maxTensãoFletora_resultado[0], maxTensãoFletora_resultado[1], 0);
         Vector3D[] resultado = { A_B[0], A_B[1], A_B[2], A_B[3], fletor_vetor };
         return resultado;
+    }
+
+    /// <summary>
+    /// Adds v to the entry at x, creating the entry when there is none, so a reaction can land on
+    /// a load that is already at exactly the same position.
+    /// </summary>
+    private static void soma_no_ponto(Dictionary<double, Vector3D> dic, double x, Vector3D v)
+    {
+        if (dic.ContainsKey(x))
+            dic[x] = dic[x] + v;
+        else
+            dic.Add(x, v);
     }
 
     /// <summary>
@@ -184,42 +190,84 @@
     }
 
     //A -reação, B- carregamento, M- Momento
+    /// <summary>
+    /// Returns the reaction force at A, the moment reaction at A, the reaction force at B and the
+    /// moment reaction at B. The axial load goes to B when B_Rx is set and to A otherwise, and the
+    /// torsion goes to B when B_Mx is set and to A otherwise, so the four vectors balance the loads.
+    /// </summary>
     public Vector3D[] calcula_reacao(double L, Dictionary<double, Vector3D> dicForcas, Dictionary<double, Vector3D> dicMomentos)
     {
         // For each force at x, r × F with r = (x,0,0) gives the moment about A. Reactions at B
         // come from dividing the moment sums by L, so L must not be zero. For example, a force Y =
         // -10 at x = 2 with L = 4 gives B.Y = 5.
-        Vector3D FA = new Vector3D(0, 0, 0);
-        Vector3D FRBx_momento_y_z = new Vector3D(0, 0, 0);
         Vector3D F_tudo = new Vector3D(0, 0, 0);
         Vector3D M_tudo = new Vector3D(0, 0, 0);
-        Vector3D T = new Vector3D(0, 0, 0);
         // realiza contas dos valores de força e momento, vetorialmente em cada caso
         foreach (var f in dicForcas) //força
         {
             Vector3D e = new Vector3D(f.Key, 0, 0);
-            Vector3D fo = f.Value;
-            Vector3D aux = Vector3D.CrossProduct(e, fo);
-            M_tudo = M_tudo + aux;
-            FA = FA - f.Value;
-            // Torsion accumulates into T, the only moment reaction at A, when B does not hold it.
-            if (!Estados.B_Mx)
-                T.X = T.X - aux.X;
+            F_tudo = F_tudo + f.Value;
+            M_tudo = M_tudo + Vector3D.CrossProduct(e, f.Value);
         }
 
         foreach (var m in dicMomentos) //momento
-        {
-            if (!Estados.B_Mx)
-                T.X = T.X - m.Value.X;
-            FRBx_momento_y_z.Y = FRBx_momento_y_z.Y - (m.Value.Z) / L;
-            FRBx_momento_y_z.Z = FRBx_momento_y_z.Z + (m.Value.Y) / L;
-        }
-
-        FRBx_momento_y_z.Y = FRBx_momento_y_z.Y - (M_tudo.Z) / L;
-        FRBx_momento_y_z.Z = FRBx_momento_y_z.Z + (M_tudo.Y) / L;
+            M_tudo = M_tudo + m.Value;
+
+        Vector3D FB = reacao_forca_B(L, F_tudo, M_tudo);
+        Vector3D[] torcao = reacao_torcao(M_tudo);
 
         // The reaction at A is whatever balances the total load once B's share is taken out.
-        F_tudo = FA - FRBx_momento_y_z;
-        return new Vector3D[4] { F_tudo, T, FRBx_momento_y_z, new Vector3D(0, 0, 0) };
+        Vector3D FA = new Vector3D(0, 0, 0) - F_tudo - FB;
+        return new Vector3D[4] { FA, torcao[0], FB, torcao[1] };
+    }
+
+    /// <summary>
+    /// Reaction force at B. Y and Z balance the moments about A, so a moment M.Z needs
+    /// B.Y = -M.Z / L and a moment M.Y needs B.Z = M.Y / L. X takes the whole axial load when
+    /// B_Rx is set and is zero otherwise.
+    /// </summary>
+    private Vector3D reacao_forca_B(double L, Vector3D F_tudo, Vector3D M_tudo)
+    {
+        Vector3D FB = new Vector3D(0, 0, 0);
+        FB.Y = FB.Y - (M_tudo.Z) / L;
+        FB.Z = FB.Z + (M_tudo.Y) / L;
+        if (Estados.B_Rx)
+            FB.X = FB.X - F_tudo.X;
+        return FB;
+    }
+
+    /// <summary>
+    /// Splits the torsion reaction between A and B: the support chosen by B_Mx takes all of -M.X
+    /// and the other gets zero. Forces add no torsion, since (x,0,0) × F has no X part.
+    /// </summary>
+    private Vector3D[] reacao_torcao(Vector3D M_tudo)
+    {
+        Vector3D TA = new Vector3D(0, 0, 0);
+        Vector3D TB = new Vector3D(0, 0, 0);
+        if (Estados.B_Mx)
+            TB.X = TB.X - M_tudo.X;
+        else
+            TA.X = TA.X - M_tudo.X;
+        return new Vector3D[2] { TA, TB };
+    }
+
+    /// <summary>
+    /// Returns the force sum and the moment sum about A of the loads plus the four reactions from
+    /// calcula_reacao. Both are zero, up to rounding, when the reactions balance the loads.
+    /// </summary>
+    public Vector3D[] residuo_equilibrio(double L, Dictionary<double, Vector3D> dicForcas, Dictionary<double, Vector3D> dicMomentos, Vector3D[] reacoes)
+    {
+        Vector3D soma_F = reacoes[0] + reacoes[2];
+        Vector3D soma_M = reacoes[1] + reacoes[3] + Vector3D.CrossProduct(new Vector3D(L, 0, 0), reacoes[2]);
+        foreach (var f in dicForcas) //força
+        {
+            soma_F = soma_F + f.Value;
+            soma_M = soma_M + Vector3D.CrossProduct(new Vector3D(f.Key, 0, 0), f.Value);
+        }
+
+        foreach (var m in dicMomentos) //momento
+            soma_M = soma_M + m.Value;
+
+        return new Vector3D[2] { soma_F, soma_M };
     }
 }
